While a manager's approve or deny for a missed punch request is still being sent, nothing in the overlay's view model stops a second tap or the opposite choice. Two contradictory decisions can go out for the same punch, each announcing its own outcome. A failure handled meanwhile also hides the busy indicator although the decision is still running.

Only one decision should be sent at a time, and none after one has succeeded for that punch. A failed decision must stay retryable. Both actions should appear unavailable when they are, the view should be able to tell that a decision is being sent, and the indicator should stay until it finishes. Outcome messages stay as they are.

ApproveMissedPunchRequestCommand and DenyMissedPunchRequestCommand are expression-bodied properties, so every read builds a fresh Command around an async lambda. Each lambda shows the activity indicator, awaits its request, sends an outcome message, perhaps raises two update flags on Util.Instance, and hides the indicator. Neither command has a can-execute condition, and neither lambda looks at whether the other is running. The only thing that might hold back a second tap is the indicator, and that is shown through Device.BeginInvokeOnMainThread, so it is queued rather than part of the decision itself.

The cause is that a decision has no state here. Approve and deny are mutually exclusive answers to one question, but the code treats them as two unrelated actions that happen to share an indicator and a message sender. Take a manager who taps approve and then deny before the first response arrives. Today both requests go out for the same SelectedPunch. If the service accepts both, "ApproveSuccess" and "DenySuccess" are both sent, in whichever order the responses come back. Whichever finishes first also hides the indicator while the other is still waiting.

HandleError makes this easier to hit. It queues a call to HideActivityIndicator without asking who put the indicator up. It also moves the view to the retry state, so it is probably reached when fetching the day's punches fails. If that happens while an approval is in flight, the indicator disappears and both actions look free again, although the approval has not been answered. The indicator needs an owner for as long as a decision is running.

I want the view model to hold two facts: whether a decision is being sent, and which punch has already been decided. From those, CanSendDecision follows directly. It returns true when nothing is being sent and the decided punch is either null or a different object from SelectedPunch. Both commands use it as their can-execute condition, so controls bound to them can disable themselves without any extra wiring.

For that to work the commands have to be long-lived. ChangeCanExecute raises its event on one particular Command instance, and with a new instance per read there is nothing stable to raise it on. So I create both once in the constructor, keep them in readonly fields and let the existing properties return those fields as ICommand. The property names and types stay the same. The page that uses this class constructs it with a MissedPunchRequestInfo and sets it as its BindingContext, and that constructor signature does not move either.

The order inside the constructor matters. The SelectedPunch setter now refreshes both commands, because a different punch may be open to a decision when the previous one was not. The constructor assigns SelectedPunch, so the commands have to exist before that assignment or the refresh would hit a null field. I put their creation ahead of it and reword the comment that claims the punch is set first. Constructing them early is harmless, since CanSendDecision only reads state when a control asks.

A disabled button is not quite enough, though. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute; the controls do that check themselves. Code that calls Execute directly would slip through. So the shared SendDecision method checks CanSendDecision again before doing anything, and returns without a request or a message if the answer is no. As the commands normally run on the main thread and the flag is set before the first await, two taps cannot both pass that check, and I see no need for a lock.

I prefer one shared method over putting the same guard into both lambdas. The two bodies differ only in the request they make and the pair of message texts they choose from, and the rule is about the pair rather than either one. SendDecision takes the request as a delegate along with the success and fail texts. The existing request methods can be passed as they are, so their conversion of exceptions into a 500 response, which the present comment on approve describes, keeps feeding the failure path.

The alternative is to rely on the indicator alone, perhaps by showing it synchronously. That would leave correctness to a visual overlay shared with HandleError, and it would still do nothing about a second decision after a successful one. Another is a single permanent "decided" boolean, but SelectedPunch has a public setter, so a boolean could wrongly block a new punch. Remembering the punch object handles this. I capture it in a local before the request, so if SelectedPunch is replaced while the request is running, success is recorded against the punch that was sent and not against its replacement.

With the approve-then-deny example, the new behaviour is one request and one message. Approve sets IsSendingDecision to true, deny reports that it cannot execute, and even a forced Execute returns straight away. When the response is a success, "ApproveSuccess" is sent and the punch is remembered, so both actions stay unavailable for it. When the response is a 500, "ApproveFail" is sent exactly as now, nothing is remembered, and both actions become available again once the flag drops. A failed approval can then be followed by another approval or by a denial.

The order around the outcome stays the same: the message goes first, then UpdateTimeCardExceptionCounts and UpdateTimeCardsList are raised together on success if the first is not already set, then the indicator is hidden. I put the reset of the sending state and the hide call into a finally block. A message is delivered to subscribers synchronously, so an exception from one of them would otherwise leave both actions disabled for good. The exception still propagates; the only difference is that the overlay does not stay locked and the indicator is hidden.

In HandleError I keep the hide call but test IsSendingDecision inside the queued action, not before queuing it. That way the test sees the state at the moment the hide would take effect. If a failure is handled during an approval, the indicator stays and SendDecision hides it when the response arrives. Outside a decision, the indicator is hidden as it is today. The three view flags below it still switch to the retry state in both cases, since a missing time card is independent of the decision.

IsSendingDecision is readable from outside and raises a property change like its neighbours, so the view can bind to it if it wants to dim or relabel something. Its setter is private because only SendDecision may change it. I leave PopBack alone: closing the overlay is not a decision, and blocking it could trap a manager behind a slow request. Whether the view uses bound commands for both buttons still has to be checked, because that determines how visible the disabled state is; the check inside SendDecision holds either way.

Tests should pin down that a second approve or a deny during a pending approve makes no request and sends no message, and that both commands report CanExecute as false meanwhile. They should cover a 500 making both available again, a success keeping them unavailable for the same punch, and assigning a different SelectedPunch opening them up. One more should call HandleError during a pending decision and confirm that the indicator is hidden only once the decision completes. Since the indicator calls go through the main thread queue, that test has to let the queue run before it asserts.

@@ -54,6 +54,17 @@
         /// Source of the employee's name and uid and of any preloaded punches.
         /// </summary>
         private readonly MissedPunchRequestInfo _missedPunchRequestInfo;
+        /// <summary>
+        /// Kept as single instances so that a change in their availability reaches the controls
+        /// bound to them.
+        /// </summary>
+        private readonly Command _approveCommand;
+        private readonly Command _denyCommand;
+        private bool _isSendingDecision;
+        /// <summary>
+        /// The punch whose approve or deny last succeeded, or null when none has.
+        /// </summary>
+        private PunchData _decidedPunch;
 
         public PunchData SelectedPunch
         {
@@ -62,6 +73,8 @@
             {
                 _selectedPunch = value;
                 OnPropertyChanged(nameof(SelectedPunch));
+                // A different punch may be open to a decision when the previous one was not.
+                RefreshDecisionCommands();
             }
         }
 
@@ -155,6 +168,20 @@
 
         public bool HasPunch { get; set; }
 
+        /// <summary>
+        /// True from the moment an approve or deny is sent until its outcome has been reported.
+        /// </summary>
+        public bool IsSendingDecision
+        {
+            get => _isSendingDecision;
+            private set
+            {
+                _isSendingDecision = value;
+                OnPropertyChanged(nameof(IsSendingDecision));
+                RefreshDecisionCommands();
+            }
+        }
+
         public bool HasTimeCardDetails
         {
             get => _hasTimeCardDetails;
@@ -180,40 +207,15 @@
         }
 
         /// <summary>
-        /// Shows the activity indicator on the main thread, sends ApproveSuccess or ApproveFail,
-        /// then hides the indicator again. The helper turns exceptions into a 500 response, so an
-        /// error ends as ApproveFail and still reaches the hide call.
-        /// </summary>
-        public ICommand ApproveMissedPunchRequestCommand => new Command(async () =>
-        {
-            Device.BeginInvokeOnMainThread(() => _activityIndicator.ShowActivityIndicator());
-            var response = await ApproveMissedPunchRequest();
-            MessagingCenter.Send("MissedPunchRequestModal", response.IsSuccessStatusCode ? "ApproveSuccess" : "ApproveFail");
-            // UpdateTimeCardExceptionCounts and UpdateTimeCardsList are raised together, and only
-            // on success while the exception-count flag is not already set.
-            if (!Util.Instance.UpdateTimeCardExceptionCounts && response.IsSuccessStatusCode)
-            {
-                Util.Instance.UpdateTimeCardExceptionCounts = true;
-                Util.Instance.UpdateTimeCardsList = true;
-            }
-            Device.BeginInvokeOnMainThread(() => _activityIndicator.HideActivityIndicator());
-        });
+        /// Approves the request and reports ApproveSuccess or ApproveFail. Unavailable while a
+        /// decision is being sent and once one has succeeded for the selected punch.
+        /// </summary>
+        public ICommand ApproveMissedPunchRequestCommand => _approveCommand;
 
         /// <summary>
         /// Mirrors the approve command, using DenySuccess and DenyFail instead.
         /// </summary>
-        public ICommand DenyMissedPunchRequestCommand => new Command(async () =>
-        {
-            Device.BeginInvokeOnMainThread(() => _activityIndicator.ShowActivityIndicator());
-            var response = await DenyMissedPunchRequest();
-            MessagingCenter.Send("MissedPunchRequestModal", response.IsSuccessStatusCode ? "DenySuccess" : "DenyFail");
-            if (!Util.Instance.UpdateTimeCardExceptionCounts && response.IsSuccessStatusCode)
-            {
-                Util.Instance.UpdateTimeCardExceptionCounts = true;
-                Util.Instance.UpdateTimeCardsList = true;
-            }
-            Device.BeginInvokeOnMainThread(() => _activityIndicator.HideActivityIndicator());
-        });
+        public ICommand DenyMissedPunchRequestCommand => _denyCommand;
 
         public ICommand PopBack => new Command(() =>
         {
@@ -230,7 +232,14 @@
         public ManagerHandleMissedPunchRequestViewModel(MissedPunchRequestInfo missedPunchRequestInfo)
         {
             _missedPunchRequestInfo = missedPunchRequestInfo;
-            // Set first because LoadPunchDetails reads its punch time.
+            // Created before SelectedPunch is set, because its setter refreshes both commands.
+            _approveCommand = new Command(
+                async () => await SendDecision(ApproveMissedPunchRequest, "ApproveSuccess", "ApproveFail"),
+                CanSendDecision);
+            _denyCommand = new Command(
+                async () => await SendDecision(DenyMissedPunchRequest, "DenySuccess", "DenyFail"),
+                CanSendDecision);
+            // Set before LoadPunchDetails can run, since that reads its punch time.
             SelectedPunch = _missedPunchRequestInfo.SelectedPunch;
             PunchesStatus = ResourceHandler.GetControlValue("LoadingPunches");
 
@@ -296,9 +305,16 @@
 
         public void HandleError(Exception exc)
         {
-            // Hides the indicator through the main thread, like the other indicator calls. It then
-            // switches the view to the retry state with no details and no loading.
-            Device.BeginInvokeOnMainThread(() => _activityIndicator?.HideActivityIndicator());
+            // Hides the indicator through the main thread, like the other indicator calls, unless
+            // a decision is being sent, which hides the indicator itself when it is done. The view
+            // switches to the retry state with no details and no loading in either case.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsSendingDecision)
+                {
+                    _activityIndicator?.HideActivityIndicator();
+                }
+            });
             HasTimeCardDetails = false;
             IsLoadingPunchesVisible = false;
             IsTapToRetryVisible = true;
@@ -392,6 +408,56 @@
             DisplayPunches = punches;
         }
 
+        private bool CanSendDecision()
+        {
+            return !IsSendingDecision
+                && (_decidedPunch == null || !ReferenceEquals(_decidedPunch, SelectedPunch));
+        }
+
+        private void RefreshDecisionCommands()
+        {
+            _approveCommand.ChangeCanExecute();
+            _denyCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sends one approve or deny request with the activity indicator shown, then reports its
+        /// outcome. Does nothing when no decision may be sent.
+        /// </summary>
+        private async Task SendDecision(Func<Task<HttpResponseMessage>> request, string successMessage, string failMessage)
+        {
+            // Checked here as well, because Command.Execute does not consult CanExecute.
+            if (!CanSendDecision())
+            {
+                return;
+            }
+            // SelectedPunch may be replaced while the request is running.
+            var punch = SelectedPunch;
+            IsSendingDecision = true;
+            try
+            {
+                Device.BeginInvokeOnMainThread(() => _activityIndicator.ShowActivityIndicator());
+                var response = await request();
+                if (response.IsSuccessStatusCode)
+                {
+                    _decidedPunch = punch;
+                }
+                MessagingCenter.Send("MissedPunchRequestModal", response.IsSuccessStatusCode ? successMessage : failMessage);
+                // UpdateTimeCardExceptionCounts and UpdateTimeCardsList are raised together, and
+                // only on success while the exception-count flag is not already set.
+                if (!Util.Instance.UpdateTimeCardExceptionCounts && response.IsSuccessStatusCode)
+                {
+                    Util.Instance.UpdateTimeCardExceptionCounts = true;
+                    Util.Instance.UpdateTimeCardsList = true;
+                }
+            }
+            finally
+            {
+                IsSendingDecision = false;
+                Device.BeginInvokeOnMainThread(() => _activityIndicator.HideActivityIndicator());
+            }
+        }
+
         private async Task<HttpResponseMessage> ApproveMissedPunchRequest()
         {
             try
